The table schema class says the same things more than once. The rule that an omitted collection ends up empty is applied by the full constructor, yet the shorter constructors also build their own empty collections. Every exposed value also needs a field and a separate property that only returns it. Anyone adding a part to the schema must repeat this in several spots and keep them in step. Please have each rule and each value stated once. Callers must see no difference: same constructors, same readable members, collections never null, and nothing newly assignable from outside.

The class is a plain holder: a name, three collections and an optional primary key constraint. Its real logic is small and sits in the full constructor, where each collection argument goes through `??` and is replaced by an empty instance when it is null. Around that there are two kinds of repetition, and both make the class look busier than it is.

The first is in the shorter constructors. The one that takes only a name passes `new TableColumnCollection()`, the next passes a new index list and a new foreign key list, and the one with indexes passes a new foreign key list again. None of this is needed, because the full constructor would create the same empty objects if it received null. The default for a missing foreign key list is therefore written three times, and if someone changed what an omitted collection should be, they could change the `??` line and miss the others.

The second is the pairing of fields and properties. `tableName`, `columns`, `indexes`, `foreignKeys` and `primaryKeyConstraint` each have a private field and a four-line property whose getter returns it and does nothing else. The field names also collide with parameter names, so the constructor needs `this.` on every assignment, and the second `SetPrimaryKeyConstraint` overload has a `columns` parameter that hides the `columns` field. That overload is correct today, but a reader has to stop and check which `columns` is meant.

For the constructors, I let each shorter one pass null for the one argument it leaves out and hand over to the next longer one. I prefer this to having every one jump straight to the full constructor with a row of nulls, since `this(tableName, null, null, null, null)` makes the reader count positions. Optional parameters on a single constructor would be shorter still, but they would remove the existing signatures from the compiled class, and already built callers bind to those. A bare null is not ambiguous here, because the overloads differ in their number of parameters.

For the values, I use auto-properties with a private setter. The cost is that four of the fields are `readonly` today, and a private setter no longer makes the compiler refuse a later assignment inside the class. A getter-only auto-property would keep that guarantee, but it needs a newer language version, and the code gives no sign that the project builds with one. I accept the weaker form and say in the constructor comment that only `PrimaryKeyConstraint` is assigned again after construction. Subclasses gain nothing they could misuse: they can still fill the collections but cannot swap them.

Take `new StorageTable("Schedule")`. Under the present lines the first constructor builds an empty column collection, the second adds an empty index list and an empty foreign key list, and the full constructor finds nothing null and stores them. Under the new lines nulls travel down the chain and the full constructor creates the three empty objects itself. Either way `TableName` is "Schedule", the three collections are empty and not null, and `PrimaryKeyConstraint` is null. Each table still gets its own instances, which matters because subclasses add to them.

Take also `new StorageTable("Schedule", null)`. Today the null columns argument reaches the `??` and becomes a fresh `TableColumnCollection`, and it does the same afterwards. When a caller passes a real collection, the same reference is stored and returned, with no copy, so adding to it later still shows through `Columns`. For the constraint, the two `SetPrimaryKeyConstraint` overloads keep building it exactly as they do, one from the single column and one from a `TableColumnCollection` over the sequence. I do not route the first through the second, because whether the two `PrimaryKeyConstraint` constructors are equivalent is something I would have to check first.

Two comments have to follow the code. The header says the shorter constructors pass empty lists, which would become false, so it should describe nulls being handed on and turned into empty collections by the full constructor. The comment above the `??` lines names `primaryKeyConstraint` as the thing that may stay null, and it should now name the property. The property shares its name with its type, as it does already, and that is legal: `new PrimaryKeyConstraint(...)` can only mean the type, while the left side of the assignment means the property. The one remaining outside risk is code that reads the private fields through reflection, which is improbable for a class like this but worth a quick search.

A test should pin the visible contract rather than the layout. For each constructor, omitted collections should come back empty and not null, and supplied ones should come back as the same reference. Two tables built from names alone should not share a collection. Passing null explicitly should behave like leaving the argument out. Finally, `PrimaryKeyConstraint` should be null at first, and a second call to `SetPrimaryKeyConstraint` should replace the constraint set by the first.

@@ -1,8 +1,9 @@
 /*
  * Holds the schema description of one table: its name, columns, indexes, foreign keys and an
- * optional primary key constraint. The shorter constructors chain to the full one, passing empty
- * lists and no constraint. Subclasses fill the exposed collections in their own constructors; the
- * schedule table does this with its columns and its foreign key.
+ * optional primary key constraint. Each shorter constructor chains to the next longer one, passing
+ * null for what it leaves out; the full one turns null collections into empty ones. Subclasses
+ * fill the exposed collections in their own constructors; the schedule table does this with its
+ * columns and its foreign key.
  */
 using System.Collections.Generic;
 
@@ -10,24 +11,18 @@
 {
 	public class StorageTable
 	{
-		readonly string tableName;
-		readonly TableColumnCollection columns;
-		readonly List<TableIndex> indexes;
-		readonly List<TableForeignKey> foreignKeys;
-		PrimaryKeyConstraint primaryKeyConstraint;
-
 		public StorageTable(string tableName)
-			: this(tableName, new TableColumnCollection())
+			: this(tableName, null)
 		{
 		}
 
 		public StorageTable(string tableName, TableColumnCollection columns)
-			: this(tableName, columns, new List<TableIndex>(), new List<TableForeignKey>())
+			: this(tableName, columns, null)
 		{
 		}
 
 		public StorageTable(string tableName, TableColumnCollection columns, List<TableIndex> indexes)
-			: this(tableName, columns, indexes, new List<TableForeignKey>())
+			: this(tableName, columns, indexes, null)
 		{
 		}
 
@@ -38,51 +33,37 @@
 
 		public StorageTable(string tableName, TableColumnCollection columns, List<TableIndex> indexes, List<TableForeignKey> foreignKeys, PrimaryKeyConstraint primaryKeyConstraint)
 		{
-			this.tableName = tableName;
+			TableName = tableName;
 			// Null collections are replaced with empty ones, so Columns, Indexes and ForeignKeys
-			// are never null, while primaryKeyConstraint may stay null.
-			this.columns = columns ?? new TableColumnCollection();
-			this.indexes = indexes ?? new List<TableIndex>();
-			this.foreignKeys = foreignKeys ?? new List<TableForeignKey>();
-			this.primaryKeyConstraint = primaryKeyConstraint;
+			// are never null, while PrimaryKeyConstraint may stay null. Only PrimaryKeyConstraint
+			// is assigned again after construction.
+			Columns = columns ?? new TableColumnCollection();
+			Indexes = indexes ?? new List<TableIndex>();
+			ForeignKeys = foreignKeys ?? new List<TableForeignKey>();
+			PrimaryKeyConstraint = primaryKeyConstraint;
 		}
 
-		public string TableName
-		{
-			get { return tableName; }
-		}
+		public string TableName { get; private set; }
 
-		public TableColumnCollection Columns
-		{
-			get { return columns; }
-		}
+		public TableColumnCollection Columns { get; private set; }
 
-		public List<TableIndex> Indexes
-		{
-			get { return indexes; }
-		}
+		public List<TableIndex> Indexes { get; private set; }
 
-		public List<TableForeignKey> ForeignKeys
-		{
-			get { return foreignKeys; }
-		}
+		public List<TableForeignKey> ForeignKeys { get; private set; }
 
-		public PrimaryKeyConstraint PrimaryKeyConstraint
-		{
-			get { return primaryKeyConstraint; }
-		}
+		public PrimaryKeyConstraint PrimaryKeyConstraint { get; private set; }
 
 		/// <summary>
 		/// Each call replaces any earlier constraint rather than adding to it.
 		/// </summary>
 		public void SetPrimaryKeyConstraint(string name, TableColumn column)
 		{
-			primaryKeyConstraint = new PrimaryKeyConstraint(name, column);
+			PrimaryKeyConstraint = new PrimaryKeyConstraint(name, column);
 		}
 
 		public void SetPrimaryKeyConstraint(string name, IEnumerable<TableColumn> columns)
 		{
-			primaryKeyConstraint = new PrimaryKeyConstraint(name, new TableColumnCollection(columns));
+			PrimaryKeyConstraint = new PrimaryKeyConstraint(name, new TableColumnCollection(columns));
 		}
 	}
 }
